The memory-information view can't be replayed safely. Calling Init1 again while an earlier run's fades are still going leaves those fades running. They keep overwriting the freshly reset colours, and their completion callbacks bump the step counter partway through the new run. The view can then stop accepting taps for good.

The same counter also never moves if there are no images to fade. Each step should advance only once all of its fades have finished, or at once if it has nothing to fade. Starting a new run should cancel anything left over from the previous one.

The view moves through its reveal with a private integer `state` that goes from 0 to 4. Two things move it forward. Taps handled in Update move it from 1 to 2 and from 3 to 4. Fade completions move it from 0 to 1 and from 2 to 3. Those completions are not tied to the step as a whole. In Init1 only the tween for `imageColorObj[0]` carries the `OnComplete` that increments `state`. In Init2 only the tween for `placeIconImage` does. Every other fade is started with no handle kept, so nothing in the class can stop or wait on it.

That fire-and-forget style causes the main weakness. OdekakeResultManager keeps the view in a serialized field and calls Init1 from three places, with different story flags and actions. So the same object is probably replayed several times. Init1 sets `state = 0` and resets every alpha, but it does nothing about tweens already running. Those tweens keep writing their own interpolated colour through their setter lambdas, and their `OnComplete` still fires later.

Here is a concrete case under the present lines. Init1 runs, and 0.1 seconds later Init1 runs again. At 0.2 seconds the first run's image-0 tween completes and raises `state` from 0 to 1. At 0.3 seconds the second run's tween completes and raises it to 2. Two is an even value, meaning "a fade is running", yet no fade is running. The `state == 1` branch in Update is never taken again, and only Init2 could produce 3. Taps are ignored until the next Init1. Meanwhile the images flicker, because two tweens write the same colour on every frame.

The same problem exists after the final tap. That branch starts fade-outs to alpha 0 on every element, and then hands control to `OpenMemoryWindow_First` or `SetStoryWindow`. If a replay starts within 0.2 seconds of that tap, the leftover fade-outs compete with the new fade-ins. Which one wins on a given frame depends only on update order.

The second weakness is already spelled out in a comment in Init1. With an empty `imageColorObj`, no tween carries the `OnComplete`, so `state` stays at 0 and taps are never accepted. The same holds when the images are empty but the texts are not: the text fades complete, but none of them advances anything. Init2 has a milder version of the same fragility. It treats "the icon has finished" as "the step has finished", even though four other fades belong to the step.

What I want is for each step to own its fades as one unit. The fix the code itself suggests is to move the `OnComplete` onto whichever tween happens to be first. That does not help, because the problem is not the choice of tween. It is that nothing owns the group. So I group a step's fades into a DOTween `Sequence`, each inserted at time 0 so they still run in parallel for the same 0.2 seconds. The completion callback goes on the sequence itself. Its completion then means "every fade in this step has finished", which is exactly what the counter is meant to express.

The class keeps one `stepSequence` field. A small `StartStep` helper kills whatever is stored there before installing the new sequence. A `KillStep` helper kills it without running its completion. Killing a sequence stops its nested tweens where they are, so no stale callback or setter can touch the view afterwards. I check `IsActive()` before killing, because a sequence that already completed has been cleaned up by DOTween, and killing it again would at best be noise.

I considered killing tweens by target instead, which DOTween supports. I rejected it for two reasons. The `ToAlpha` tweens here are created with getter and setter lambdas and carry no target. More importantly, the transforms also run the endless bobbing tweens started in Awake, and those must survive a replay. An explicit handle to the current step's sequence leaves those loops alone.

The empty-step case is handled inside `StartStep`. If the list of fades is empty, no sequence is built and the completion runs immediately. With both arrays empty, Init1 therefore leaves `state` at 1 and the first tap works. With empty images but non-empty texts, `state` becomes 1 when the text fades end, 0.2 seconds later. Under the present lines both cases stay stuck at 0. I also considered waiting a fixed 0.2 seconds even when there is nothing to fade. That would invent a delay nobody asked for, so I advance at once.

To keep the three steps from repeating the long `DOTween.ToAlpha(...).SetEase(Ease.Linear)` lambdas, I add `FadeImage` and `FadeText`. Each returns the tween for one element, using a `FadeDuration` constant of 0.2. Init1 collects fades for every image and text, then calls `StartStep` with `() => state++`. Init2 collects five fades: icon, icon background and name fading in, comment bubble and comment text fading out. It starts them as one step after the name and sprite are assigned. All of that happens in the same frame, so nothing visible changes. I fetch the background child's `Image` once in Init2 and reuse it, rather than calling `GetChild(0).GetComponent<Image>()` on every getter and setter call. The final-tap branch gathers its fade-outs into a step as well, with no completion. A replay started while it is still running cancels it cleanly.

Init1 also calls `KillStep` before resetting the colours. This stops a still-running fade before the colours are reset. `StartStep` kills again, which is harmless.

Several things stay as they are. The counter keeps its values and meaning, so the auto-play check `state <= 3` and the two tap branches are unchanged. The handoff order after the final tap, story flag handling and `setAction` forwarding are untouched. The public fields and the two optional parameters of Init1 keep their names, so `Init1(true)`, `Init1(false)`, `Init1(true, action)` and the `Set("commentObj", ...)` / `Set("commentText", ...)` wiring by field name all keep working.

One visible difference is intended. In Init2 the counter now reaches 3 when all five fades end rather than when the icon ends. Their durations are equal, so in practice that is the same moment. I reword the comments that describe which tween advances `state`, the class header and the tap comment in Update so they describe the step as a whole.

A test should pin down four behaviours. First, with empty `imageColorObj` and `textColorObj`, one tap after Init1 reaches Init2. Second, calling Init1 twice 0.1 seconds apart leaves `state` at 1, not 2, after 0.3 seconds, and every image ends at alpha 1. Third, calling Init1 within 0.2 seconds of the final tap ends with everything at alpha 1 rather than 0. Fourth, the Awake bobbing loops are still running after a replay.

@@ -2,12 +2,14 @@
  * Plays a two-step reveal driven by taps: first a set of images and texts fade in, then a place
  * icon and name for the current outing result replace a comment bubble, and a final tap fades
  * everything out and hands control to OdekakeResultManager. The integer state ties the steps
- * together, rising from 0 to 4 as fades complete and as taps arrive. Init1 must be called to start
- * the sequence; Update and Init2 then advance it.
+ * together, rising from 0 to 4 as whole fade steps complete and as taps arrive. Init1 must be
+ * called to start the sequence; calling it again cancels any fades still running and replays from
+ * the start. Update and Init2 then advance it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class ViewObserver_informationMemory : MonoBehaviour
 {
@@ -29,6 +31,12 @@
 
     System.Action setAction;
 
+    const float FadeDuration = 0.2f;
+
+    // Fades of the step now running. A new step or a replay kills it first, so fades left over
+    // from an earlier run can neither fight the new ones nor advance state partway through.
+    Sequence stepSequence;
+
     void Awake()
     {
         // Each of the four elements bobs 3 units down and back every 0.3 seconds forever,
@@ -54,7 +62,9 @@
     {
         setAction = action;
 
-        // Resetting state here lets the same object be replayed with a fresh sequence.
+        // Cancelling the previous run's fades and resetting state lets the same object be
+        // replayed with a fresh sequence, even while an earlier run is still fading.
+        KillStep();
         state = 0;
 
         placeIconImage.gameObject.SetActive(false);
@@ -73,33 +83,21 @@
             textColorObj[i].color = new Color(textColorObj[i].color.r, textColorObj[i].color.g, textColorObj[i].color.b, 0);
         }
 
+        // State advances to 1 only when every image and text has finished fading in, and right
+        // away when both arrays are empty, so taps are always accepted once the fade-in is over.
+        List<Tween> fades = new List<Tween>();
+
         for (int i = 0; i < imageColorObj.Length; i++)
         {
-            int index = i;
-
-            // Only the first image's fade advances state to 1; the rest run in parallel with the
-            // same 0.2 second duration, so with an empty imageColorObj state would stay at 0 and
-            // taps would never be accepted.
-            if (i == 0)
-            {
-                DOTween.ToAlpha(() => imageColorObj[index].color, color => imageColorObj[index].color = color, 1f, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    state++;
-                });
-            }
-            else
-            {
-                DOTween.ToAlpha(() => imageColorObj[index].color, color => imageColorObj[index].color = color, 1f, 0.2f).SetEase(Ease.Linear);
-            }
-
+            fades.Add(FadeImage(imageColorObj[i], 1f));
         }
 
         for (int i = 0; i < textColorObj.Length; i++)
         {
-            int index = i;
-
-            DOTween.ToAlpha(() => textColorObj[index].color, color => textColorObj[index].color = color, 1f, 0.2f).SetEase(Ease.Linear);
-        }
+            fades.Add(FadeText(textColorObj[i], 1f));
+        }
+
+        StartStep(fades, () => state++);
 
         isStory = setIsStory;
     }
@@ -110,19 +108,11 @@
         placeIconBgObj.SetActive(true);
         placeText.gameObject.SetActive(true);
 
+        Image placeIconBgImage = placeIconBgObj.transform.GetChild(0).GetComponent<Image>();
+
         placeIconImage.color = new Color(255, 255, 255, 0);
-        placeIconBgObj.transform.GetChild(0).GetComponent<Image>().color = new Color(255, 255, 255, 0);
+        placeIconBgImage.color = new Color(255, 255, 255, 0);
         placeText.color = new Color(placeText.color.r, placeText.color.g, placeText.color.b, 0);
-
-        // Only the place icon's fade advances state from 2 to 3, making the view ready for the
-        // final tap.
-        DOTween.ToAlpha(() => placeIconImage.color, color => placeIconImage.color = color, 1f, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            state++;
-        });
-
-        DOTween.ToAlpha(() => placeIconBgObj.transform.GetChild(0).GetComponent<Image>().color, color => placeIconBgObj.transform.GetChild(0).GetComponent<Image>().color = color, 1f, 0.2f).SetEase(Ease.Linear);
-        DOTween.ToAlpha(() => placeText.color, color => placeText.color = color, 1f, 0.2f).SetEase(Ease.Linear);
 
         // The place ID is shifted by one and padded to two digits, so ID 4 gives the key
         // PLACENAME05; the current result index from OdekakeResultManager picks which event's
@@ -139,10 +129,17 @@
         // extra true argument, so it can differ from the one used for the name.
         placeIconImage.sprite = Resources.Load<Sprite>("slideLandIcon" + (PlaceManager.instance.GetPlaceID(OdekakeManager.instance.odekakeEventParamList.param[OdekakeManager.instance.odekakeEventList_result[OdekakeResultManager.instance.count]].PLACE, true) + 1).ToString("D2"));
 
-        // The comment bubble and its text fade out as the place information fades in, so the two
-        // never show at full opacity together.
-        DOTween.ToAlpha(() => commentObj.transform.GetChild(0).GetComponent<Image>().color, color => commentObj.transform.GetChild(0).GetComponent<Image>().color = color, 0f, 0.2f).SetEase(Ease.Linear);
-        DOTween.ToAlpha(() => commentText.color, color => commentText.color = color, 0f, 0.2f).SetEase(Ease.Linear);
+        // The place icon, its background and the name fade in while the comment bubble and its
+        // text fade out, so the two never show at full opacity together. State advances from 2 to
+        // 3, making the view ready for the final tap, only when all five fades have finished.
+        List<Tween> fades = new List<Tween>();
+        fades.Add(FadeImage(placeIconImage, 1f));
+        fades.Add(FadeImage(placeIconBgImage, 1f));
+        fades.Add(FadeText(placeText, 1f));
+        fades.Add(FadeImage(commentObj.transform.GetChild(0).GetComponent<Image>(), 0f));
+        fades.Add(FadeText(commentText, 0f));
+
+        StartStep(fades, () => state++);
     }
 
     // Update is called once per frame
@@ -169,7 +166,7 @@
         if (tapFlg)
         {
             // A tap at state 1 moves to 2 before Init2 runs, so further taps are ignored until the
-            // place icon has finished fading in.
+            // place information has finished fading in.
             if (state == 1)
             {
                 state++;
@@ -180,23 +177,24 @@
                 // State 4 is terminal; no branch reacts to it, so later taps do nothing.
                 state++;
                 
-                DOTween.ToAlpha(() => placeIconImage.color, color => placeIconImage.color = color, 0f, 0.2f).SetEase(Ease.Linear);
-                DOTween.ToAlpha(() => placeIconBgObj.transform.GetChild(0).GetComponent<Image>().color, color => placeIconBgObj.transform.GetChild(0).GetComponent<Image>().color = color, 0f, 0.2f).SetEase(Ease.Linear);
-                DOTween.ToAlpha(() => placeText.color, color => placeText.color = color, 0f, 0.2f).SetEase(Ease.Linear);
+                List<Tween> fades = new List<Tween>();
+                fades.Add(FadeImage(placeIconImage, 0f));
+                fades.Add(FadeImage(placeIconBgObj.transform.GetChild(0).GetComponent<Image>(), 0f));
+                fades.Add(FadeText(placeText, 0f));
                 
                 for (int i = 0; i < imageColorObj.Length; i++)
                 {
-                    int index = i;
-
-                    DOTween.ToAlpha(() => imageColorObj[index].color, color => imageColorObj[index].color = color, 0f, 0.2f).SetEase(Ease.Linear);
+                    fades.Add(FadeImage(imageColorObj[i], 0f));
                 }
 
                 for (int i = 0; i < textColorObj.Length; i++)
                 {
-                    int index = i;
-
-                    DOTween.ToAlpha(() => textColorObj[index].color, color => textColorObj[index].color = color, 0f, 0.2f).SetEase(Ease.Linear);
-                }
+                    fades.Add(FadeText(textColorObj[i], 0f));
+                }
+
+                // The fade-out becomes the current step, so a replay started while it is still
+                // running cancels it instead of fading the new run's elements back out.
+                StartStep(fades, null);
 
                 // Outside story mode the memory window opens next; in story mode the action passed
                 // to Init1 is forwarded to the story window instead.
@@ -211,4 +209,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs the given fades in parallel as the current step, replacing any step still running.
+    /// onComplete runs once after every fade has finished, or at once when there is nothing to
+    /// fade, so a step with no elements never leaves the view stuck.
+    /// </summary>
+    void StartStep(List<Tween> fades, System.Action onComplete)
+    {
+        KillStep();
+
+        if (fades.Count == 0)
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        stepSequence = DOTween.Sequence();
+
+        for (int i = 0; i < fades.Count; i++)
+        {
+            stepSequence.Insert(0f, fades[i]);
+        }
+
+        if (onComplete != null)
+        {
+            stepSequence.OnComplete(() => onComplete());
+        }
+    }
+
+    // Stops the current step where it is without running its completion, leaving the bobbing
+    // loops started in Awake untouched.
+    void KillStep()
+    {
+        if (stepSequence != null && stepSequence.IsActive())
+        {
+            stepSequence.Kill();
+        }
+        stepSequence = null;
+    }
+
+    Tween FadeImage(Image image, float endAlpha)
+    {
+        return DOTween.ToAlpha(() => image.color, color => image.color = color, endAlpha, FadeDuration).SetEase(Ease.Linear);
+    }
+
+    Tween FadeText(Text text, float endAlpha)
+    {
+        return DOTween.ToAlpha(() => text.color, color => text.color = color, endAlpha, FadeDuration).SetEase(Ease.Linear);
+    }
 }
